Each of the two product definitions in this file spells out its own class names, manufacturer, display name and icon resource paths as separate literals. The model number alone is typed five times per model, with different separators each time (space, underscore, none). Adding a sibling model, or fixing one spelling, means hand-editing many near-identical strings, and one slip silently breaks lookup or icon loading. Every per-model string should come from a single statement of the model number and the naming patterns, while every resulting value stays exactly as it is today.

Today `DriveRack4800ClassNames` holds four literal constants: a spaced and an underscored class name for each of the two models. Both `ProductDefinitionNode` attributes then add more literals of their own. They repeat the manufacturer string, a display name made of the product line plus the model number, a toolbox icon path, and a system icon path. Across the two attributes and the constants class, the same few fragments appear again and again. These are the manufacturer, the product line word, the two model numbers, the `Images.` resource prefix, and two icon suffixes.

The weakness is that nothing ties these fragments together. Each pattern has its own separator quirk. The old class name puts a space before the model number and the new one an underscore. The display name joins the product line and model with nothing between. The toolbox icon uses a space before "toolbox-icon.png" and the system icon an underscore before "System-icon.png". Those quirks are exactly what someone copying a block for a new model gets wrong. A wrong separator does not fail to compile. It just produces a name that `Contains` and the attribute lookup never match, or an icon resource that is never found.

I want each fragment written once and every per-model string composed from those fragments. C# allows constant expressions built from other constants with `+`. Such constants are still compile-time constants, so I can still use them in `case` labels and as attribute arguments. Attribute arguments must be constants, so I cannot use a helper method or a static readonly field to format them. Composed `const` fields are the one tool that works in both places the strings are used.

So the constants class gains a small set of building blocks. `Manufacturer` and `ProductLine` are the two words. `Family` joins them with a space. `Model4800` and `Model4820` hold the numbers. Three private constants cover the image folder prefix and the two icon suffixes. The four existing class-name constants keep their names and are now defined as `Family` plus a space or underscore plus the model. Next to them I add a display name, a toolbox icon and a system icon constant per model. The attributes then refer to these named constants and the shared `Manufacturer` for their names and icons, instead of raw literals.

I keep the four existing public names unchanged. Other code in the assembly may use them, since the class is internal, and their values must stay byte for byte identical. Persisted configurations and the product lookup probably match on these strings. I checked each composition by hand. `Family + " " + Model4800` yields the manufacturer word, a space, the product line word, a space and "4800". That is exactly the current spaced literal. Swapping the second space for "_" gives the underscored one. For icons, "Images." + "4800" + " toolbox-icon.png" reproduces "Images.4800 toolbox-icon.png". "Images." + "4820" + "_System-icon.png" reproduces "Images.4820_System-icon.png". The display name is the product line word directly followed by "4800" or "4820", matching the current literals.

Take a concrete input to `Contains`. Passing the underscored 4820 name returns true today via its literal case label. Afterwards it returns true via the composed constant, which the compiler folds to the same string. Passing the same text with a lowercase product line word returns false both before and after, because the switch is still an exact, case-sensitive match. Null still falls through to false. The doc comment on `Contains` stays accurate because it still matches against the four constants.

I leave the three icon-building fragments private. They are implementation detail of how paths are composed, and nothing outside should start building resource paths from them. The per-model results are public like the existing constants, because the public node classes' attributes must reach them. Internal class constants are fine there, since attribute arguments are inlined at compile time.

I considered moving the identical constructors of `DriveRack4800Node` and `DriveRack4820Node` into a shared abstract intermediate class. C# does not inherit constructors, so each model class would still need its three forwarding constructors, and almost no duplication would go away. It would also put an extra type between the model classes and `UberRackNode`. The product registry probably discovers node types by reflection, so that is a risk for no gain. The string duplication is the part that actually invites errors, so that is where I stay.

I also leave the numeric id arrays and the two trailing `new string[] { "" }` arguments alone. The ids are not duplicated between models, and I have no basis to name what the second number in each pair means. Naming it wrongly would be worse than leaving the literal. The trailing empty entries are positional attribute arguments whose meaning belongs to `ProductDefinitionNode`, so I keep them exactly as written.

The class name `DriveRack4800ClassNames` now holds a little more than class names. Renaming it would break any other users in the assembly, though, so it keeps its name. A short comment above the building blocks says what they are for. The file header still describes the attributes correctly as carrying ids, class names and icon resources, and it needs no change.

A test should pin the composed values to the exact literals they replace. For both models it should assert the spaced name, the underscored name, the display name and both icon paths, so a future edit to a fragment cannot silently rename a product. It should also read the `ProductDefinitionNode` attribute from each node type by reflection and confirm it still carries the two class names in the same order, underscore first. `Contains` should stay true for all four names and false for a near miss and for null.

@@ -15,14 +15,35 @@
 
 	internal class DriveRack4800ClassNames
 	{
+		// Building blocks shared by both models. Every class name, display name and icon resource
+		// below is composed from these, so each model number and naming pattern is written once.
+		public const string Manufacturer = "telvero";
+		public const string ProductLine = "DriveRack";
+		public const string Family = Manufacturer + " " + ProductLine;
+		public const string Model4800 = "4800";
+		public const string Model4820 = "4820";
+		private const string ImageFolder = "Images.";
+		private const string ToolboxIconSuffix = " toolbox-icon.png";
+		private const string SystemIconSuffix = "_System-icon.png";
+
 		/// <summary>
 		/// The older names put a space before the model number and the newer ones an underscore, so
 		/// either spelling is recognised.
 		/// </summary>
-		public const string DriveRack4800Old = "telvero DriveRack 4800";
-		public const string DriveRack4820Old = "telvero DriveRack 4820";
-		public const string DriveRack4800 = "telvero DriveRack_4800";
-		public const string DriveRack4820 = "telvero DriveRack_4820";
+		public const string DriveRack4800Old = Family + " " + Model4800;
+		public const string DriveRack4820Old = Family + " " + Model4820;
+		public const string DriveRack4800 = Family + "_" + Model4800;
+		public const string DriveRack4820 = Family + "_" + Model4820;
+
+		/// <summary>
+		/// Display names and icon resources used by the product definitions of each model.
+		/// </summary>
+		public const string DriveRack4800DisplayName = ProductLine + Model4800;
+		public const string DriveRack4820DisplayName = ProductLine + Model4820;
+		public const string DriveRack4800ToolboxIcon = ImageFolder + Model4800 + ToolboxIconSuffix;
+		public const string DriveRack4820ToolboxIcon = ImageFolder + Model4820 + ToolboxIconSuffix;
+		public const string DriveRack4800SystemIcon = ImageFolder + Model4800 + SystemIconSuffix;
+		public const string DriveRack4820SystemIcon = ImageFolder + Model4820 + SystemIconSuffix;
 		
 		/// <summary>
 		/// Matches exactly and case-sensitively against the four constants. Null or any other
@@ -54,10 +75,10 @@
 	[ProductDefinitionNode(
 		 new ushort[] {128, 29},
 		 new string[]{ DriveRack4800ClassNames.DriveRack4800, DriveRack4800ClassNames.DriveRack4800Old},
-		 "telvero",
-		 new string[]{ "DriveRack4800"},
-		 new string[]{ "Images.4800 toolbox-icon.png"},
-		 new string[] { "Images.4800_System-icon.png"},
+		 DriveRack4800ClassNames.Manufacturer,
+		 new string[]{ DriveRack4800ClassNames.DriveRack4800DisplayName},
+		 new string[]{ DriveRack4800ClassNames.DriveRack4800ToolboxIcon},
+		 new string[] { DriveRack4800ClassNames.DriveRack4800SystemIcon},
 		 new string[] { "" },
 		 new string[] { "" }
 	)]
@@ -88,10 +109,10 @@
 	[ProductDefinitionNode(
 		 new ushort[] {129, 31},
 		 new string[]{ DriveRack4800ClassNames.DriveRack4820, DriveRack4800ClassNames.DriveRack4820Old},
-		 "telvero",
-		 new string[] { "DriveRack4820" },
-		 new string[]{ "Images.4820 toolbox-icon.png" },
-		 new string[]{ "Images.4820_System-icon.png" },
+		 DriveRack4800ClassNames.Manufacturer,
+		 new string[] { DriveRack4800ClassNames.DriveRack4820DisplayName },
+		 new string[]{ DriveRack4800ClassNames.DriveRack4820ToolboxIcon },
+		 new string[]{ DriveRack4800ClassNames.DriveRack4820SystemIcon },
 		 new string[] { "" },
 		 new string[] { "" }
 	)]
